The project summary prints items from nested groups one after another, with nothing to show where a group ends or what it comes to. Only the grand total is given, so checking one group means adding its amounts by hand.

Print a subtotal line after each group's items, stating how many items it covers. Leave it out where it would only repeat a single item or the sum of the enclosing level. Item rows, their order and the grand total stay as they are. If a run stops on an unreadable amount, JeAll should read zero, not a partial sum.

WriteRows walks the tree depth-first. For every ROW child it calls itself, and only afterwards writes the DJ elements that sit directly under the current node. Each DJ becomes a row with its amount on the right, and the amount goes into the static JeAll. Nothing is written when a nested call returns, so the last item of one group and the first item of the next, or of the parent, run together. The structure exists in the XML and is lost on paper.

The cause is that the only sum being kept is JeAll, which spans the whole report. WriteRows returns void, so when the loop over ROW comes back from a child it has no idea what that child amounted to. A group figure needs the walk to report its own sum at each level, and the natural way is to let WriteRows return a decimal: the sum of its nested groups plus its own DJ amounts.

I could leave JeAll as the accumulator and take its value before and after each nested call, with the difference as the subtotal. That is shorter, but it makes every subtotal depend on a shared static staying undisturbed during the walk. With a return value the sum is local to each call, and JeAll is assigned once from the outermost result. The field stays public and, after a complete run, holds the same unrounded sum as now.

That has one visible side effect. Today JeAll is cleared and then grows row by row, so if Convert.ToDecimal throws on a non-numeric FTFKJJE, the field is left with whatever had been added up to then. With a single assignment at the end it stays at the 0 set beforehand. I keep that reset on purpose: without it a failed run would leave the previous report's total in place, which looks valid and is wrong. The comment on the reset has to give this reason, since WriteRows no longer adds to the field.

Not every group deserves a line. A group of one item would show the same amount twice in a row. A group that holds every item of its parent would repeat the parent's own figure, and at the top level that means a subtotal directly above an identical 合计. So I count the DJ rows beneath a node, and write a subtotal only when the group has more than one row and fewer than the node enclosing it. The count follows exactly the ROW and DJ steps that WriteRows follows, because a broad descendant query could include a DJ in a position that never gets printed.

The label needs some thought because groups can nest. If a group consists of two subgroups of two items each and has a sibling elsewhere, the second subgroup's subtotal is followed immediately by the outer group's, and two bare 小计 lines would be hard to tell apart. Putting the item count in the label gives 小计(2项) and then 小计(4项), which makes the scope readable. I would rather not print a group name, since nothing in this code reads an attribute from ROW and I would be guessing that one exists.

Take a ROW with amounts 100.255 and 50.25, and a DJ of 200 directly under the top node. At present the output is three item rows and then 合计, where 350.505 rounds to 350.51 before it goes to ConvertJE. With the new behaviour the two grouped items are followed by 小计(2项), where 150.505 rounds to 150.51, then the 200 row, then 合计 from the same 350.51. If the 200 item is absent, the group has two rows and so does the top node, so no subtotal appears and the output is the two items and 合计, as now.

Rounding happens only when an amount is printed, never in the sums passed upward. Two groups of 10.005 and 10 each come to 20.005 and print as 20.01, while the total is 40.01 and not 40.02. Printed subtotals can therefore differ from the total by a cent when inputs carry more than two decimals. Summing rounded subtotals would hide that but would change the grand total, which must not move. Subtotal and total share one small writer so that both use AwayFromZero and the same two-column label.

An empty FTFKJJE still counts as 0 in the sum, and its cell still gets the raw empty string. Such an item does count towards the number in the label, because it occupies a printed row. An empty ROW has a count of 0 and so yields no line. Counting again at each level repeats some traversal, which should be negligible for a summary of this sort.

A test should pin the sequence of labels and amounts for the mixed example above, for a lone group, for a one-item group beside another, and for the nested two-by-two case with a sibling, where 小计(4项) must follow the second 小计(2项). It should also check that JeAll equals the unrounded sum after two consecutive runs, and that it is 0 after a run that throws FormatException on a bad amount.

@@ -1,8 +1,9 @@
 /*
  * Renders the project cost summary as a PDF section. WriteProjectSummary builds the titled header
  * table, walks the CYNONEX/T_GCXMZJB_LS node of the cached XML, writes one three-cell row per DJ
- * element, and ends with a total row. The running total lives in the static JeAll field, so every
- * caller shares it and it holds a complete sum only after a full WriteProjectSummary run.
+ * element, adds a subtotal row after a nested ROW group where it tells the reader something new,
+ * and ends with a total row. The total is stored in the static JeAll field, so every caller shares
+ * it; it is 0 while the rows are being written and is set once all of them have been summed.
  */
 using System;
 using System.Collections;
@@ -45,21 +46,30 @@
 			return pdfPTable;
 		}
 
+		/// <summary>
+		/// Writes a sum row: the label spans the first two columns, the amount goes into the third.
+		/// Used for the group subtotals and for the grand total, so both round the same way.
+		/// </summary>
+		private static void WriteAmountRow(PDFGenerate pdfGenerate, string label, decimal amount)
+		{
+			pdfGenerate.AddToCell2(label, 1, 2);
+			// MidpointRounding.AwayFromZero turns 1234.565 into 1234.57, where the default
+			// banker's rounding would give 1234.56.
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+		}
+
 		public static void WriteProjectSummary(PDFGenerate pdfGenerate, GlobalCache globalCache)
 		{
 			Section section = pdfGenerate.CreateSection("单项工程费用计算表", 1, globalCache.chap);
 			PdfPTable ptable = CreateTable(pdfGenerate, globalCache);
 			pdfGenerate.SetFont("宋体", 9f);
-			// JeAll is reset before WriteRows adds to it; otherwise a second report in the same
-			// process would start from the previous total.
+			// JeAll is cleared before the walk; otherwise a run that stops on an unreadable amount
+			// would leave the total of the previous report behind.
 			JeAll = 0m;
 			XmlNode xmlNode = globalCache.ReadNode_Temp("CYNONEX/T_GCXMZJB_LS");
 			ArrayList CellWidths = new ArrayList();
-			WriteRows(pdfGenerate, globalCache, CellWidths, xmlNode);
-			pdfGenerate.AddToCell2("合计", 1, 2);
-			// MidpointRounding.AwayFromZero turns 1234.565 into 1234.57, where the default
-			// banker's rounding would give 1234.56.
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(JeAll, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+			JeAll = WriteRows(pdfGenerate, globalCache, CellWidths, xmlNode);
+			WriteAmountRow(pdfGenerate, "合计", JeAll);
 			pdfGenerate.AddInSection(ptable, section);
 			if (globalCache.DQInfo != null && globalCache.DQInfo.ToLower() == "lyjs")
 			{
@@ -68,14 +78,27 @@
 			pdfGenerate.NewSectionPage(section);
 		}
 
-		private static void WriteRows(PDFGenerate pdfGenerate, GlobalCache globalCache, ArrayList cellWidths, XmlNode node)
+		/// <summary>
+		/// Writes all rows below node and returns their unrounded sum, nested groups included.
+		/// </summary>
+		private static decimal WriteRows(PDFGenerate pdfGenerate, GlobalCache globalCache, ArrayList cellWidths, XmlNode node)
 		{
 			pdfGenerate.SetFont("宋体", 9f);
+			decimal sum = 0m;
+			int nodeRows = CountRows(node);
 			// Nested ROW groups are written depth-first before this level's own DJ rows, so rows
 			// from child groups come before their parent's items.
 			foreach (XmlNode item in node.SelectNodes("ROW"))
 			{
-				WriteRows(pdfGenerate, globalCache, cellWidths, item);
+				int groupRows = CountRows(item);
+				decimal groupSum = WriteRows(pdfGenerate, globalCache, cellWidths, item);
+				sum += groupSum;
+				// A group of one row would repeat that row, and a group holding every row of this
+				// node would repeat the sum of the node itself.
+				if (groupRows > 1 && groupRows < nodeRows)
+				{
+					WriteAmountRow(pdfGenerate, "小计(" + groupRows + "项)", groupSum);
+				}
 			}
 			foreach (XmlNode item2 in node.SelectNodes("DJ"))
 			{
@@ -86,9 +109,23 @@
 				// the raw empty string; non-numeric text makes Convert.ToDecimal throw
 				// FormatException.
 				decimal num = Convert.ToDecimal((!(xmlElement.GetAttribute("FTFKJJE") == "")) ? xmlElement.GetAttribute("FTFKJJE") : "0");
-				JeAll += num;
+				sum += num;
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("FTFKJJE")), 1, 1);
 			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Counts the DJ rows that WriteRows prints for node, following the same ROW nesting.
+		/// </summary>
+		private static int CountRows(XmlNode node)
+		{
+			int count = node.SelectNodes("DJ").Count;
+			foreach (XmlNode item in node.SelectNodes("ROW"))
+			{
+				count += CountRows(item);
+			}
+			return count;
 		}
 	}
 }
